A document that fails to save, convert or import is logged, but the run still stores its own start time as the cache date. With caching on, the next run treats that document as unchanged and skips it, so it never arrives unless somebody modifies it. Failed documents should get a second try at the end of the same run. Any that still fail and were modified within the 30 days before the run should be picked up again by the next one, even if newer documents are sent again too. Older ones should be reported in the error log as given up.

The document loop treats failure as something to log and forget. If saving throws, the message goes to the error log and the loop moves on. If conversion returns false, or if conversion or import throws, the same happens and the finally block cleans up. Nothing remembers that this document did not get through.

That matters because of what happens after the last student. The run hands its own start time to UpdateYearsAndCategories regardless of how the documents fared. With SupportLastExtractDates on, the loop skips any document whose LastModified is earlier than cache.LastExtract. A document that existed before the run and failed in it is therefore on the wrong side of that comparison next time, and the log calls it unchanged.

Take a run that starts on 10 May at 02:00 and a document last modified on 9 May at 14:20, for which ConvertToPDF returns false. Today the error is logged and the cache date becomes 10 May 02:00. On the next run 9 May 14:20 is less than 10 May 02:00, so the document is skipped, and so it goes on until somebody modifies it.

There are two remedies and I want both. The first is a second attempt inside the same run, after all students are done. The existing comment on the cleanup says that it restarts Word after each conversion attempt, so a failure caused by Word being in a bad state has a fair chance of going away. Waiting until the end also puts some time between the attempts, which suits a failed save better than an immediate repeat.

The second remedy covers documents that fail twice. The cache date is the only thing shown here that a run updates and the next run uses to decide what to skip, so I hold it back to the earliest LastModified among the remaining failures. The skip test is a strict less-than, so a cache date equal to the document's own LastModified lets it through. In the example the stored date becomes 9 May 14:20 and the next run tries the document again.

The price is that everything modified after the held-back date is sent again as well. Changed documents already go through the same import, so importing one again is probably harmless, but it costs conversion time. A list of failed documents kept on disk would avoid that, but it would need a stable document key and a new stored format. I prefer to keep using the one date that is already saved.

Without a limit that price can get out of hand. A file that Word can never open, last modified years ago, would pin the date years back and make every run repeat nearly everything since. So only documents modified within the 30 days before the run's start may hold the date. A document modified on 2 January that fails twice in the 10 May run lies before the cutoff of 10 April 02:00, so the cache date stays at 10 May 02:00 and the error log says that the document is given up.

The limit also deals with a permanently broken file that is recent. It holds the date for a while, then its LastModified falls behind the moving cutoff and the date moves on. The loss is that an old document failing in a first full run gets only the second attempt, but it now leaves an explicit line in the error log instead of disappearing behind a message that says nothing has changed.

To run the same steps twice, I move the save, convert, import and cleanup sequence out of the loop into a method that returns whether the import call completed. The log texts and their order within an attempt stay as they are. The finally block still runs after every conversion attempt, and a failed save still leaves before it. Where the save handler used continue, the method returns false, and the caller records the document together with the student's UUID.

One detail would spoil the second attempt if I ignored it. Before the import, the code sets document.LocalFilename to the PDF's name. If the import then throws, the document object still carries that name, and SaveDocument probably looks at it when it chooses where to write. I take the value on entry and put it back on every failure, so the second attempt begins with the same document as the first.

The cache date must never be later than the run's start. A document edited while the run is going has a LastModified after the start, and if it fails, the start time is already early enough for the next run to see it. Starting from the run's start and only ever moving earlier gives that without a special case. With no failures left, the stored date is exactly what it is today.

Documents.LastExtract is a separate setting, and I leave it at the run's start time. It reads as a record of when the run took place, which is still true after failures. The skip test uses the cache entry and not this value, so holding it back would gain nothing here. I should still check whether anything elsewhere filters on it, and that UpdateYearsAndCategories stores the date it is given without adjusting it.

I considered leaving the cache entry alone whenever anything failed. That is simpler and would also bring the document back, but one bad file would then freeze the date at its old value, however long ago that was. Using the failed document's own LastModified lets the date advance as far as it safely can, and the 30-day limit keeps a single file from blocking it for good. An exception that escapes the loop still leaves the cache entry untouched, because the update comes after it.

A test should pin down the date calculation first: no failures gives the start time, one failure from the day before gives that document's LastModified, two recent failures give the earlier one, and a failure exactly 30 days old still counts while one just beyond does not. Around the loop, I would check that a document failing once and then succeeding leaves the cache date at the start, that successful documents are not attempted twice, and that LocalFilename has its initial value again after a failed import.

@@ -3,8 +3,9 @@
  * assembly loads to the management system's installation folder and configures an Extract from the
  * arguments. Only when the connection test passes does it import categories, pick the students and
  * a cache date, and send each changed document through save, PDF conversion, import and cleanup.
- * Afterwards it records the run's start time, cleans up Word and the local files, saves the school
- * settings and exits the process.
+ * Documents that fail are tried once more after the last student. Afterwards it records the run's
+ * start time, holds the cache date back for recently modified documents that still fail, cleans up
+ * Word and the local files, saves the school settings and exits the process.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
     {
         static string SIMS_INSTALLATION_FOLDER = string.Empty;
 
+        // A failed document holds the cache date back only when it was modified within this many
+        // days before the run. Otherwise one old, unreadable file would make every run send
+        // nearly all documents again.
+        const int RETRY_DAYS = 30;
+
+        /// <summary>
+        /// A document that was not imported, with the remote user it belongs to.
+        /// </summary>
+        class FailedDocument
+        {
+            public FrogExtractorLibrary.Data.Document Document;
+            public string StudentUuid;
+        }
+
         /// <summary>
         /// Handles only assembly names that contain the token string. It loads
         /// "&lt;folder&gt;\&lt;simple name&gt;.dll", where the simple name is the text before the
@@ -35,6 +50,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the date to store in the cache after a run. This is the start of the run, or the
+        /// earliest modification date among the failed documents that are recent enough to be
+        /// tried again by the next run. Older failures are logged as given up.
+        /// </summary>
+        static DateTime GetCacheDate(Extract extract, DateTime started, List<FailedDocument> failed_documents)
+        {
+            DateTime cache_date = started;
+            DateTime oldest_retry = started.AddDays(-RETRY_DAYS);
+            foreach (FailedDocument failed in failed_documents)
+            {
+                DateTime last_modified = failed.Document.LastModified;
+                if (last_modified < oldest_retry)
+                {
+                    extract.LogError("### Giving up on document " + failed.Document.RemoteFilename);
+                    extract.LogError("Last modified more than " + RETRY_DAYS + " days before this extract");
+                }
+                else if (last_modified < cache_date)
+                {
+                    // Documents modified exactly on the cache date are not skipped, so this
+                    // document is included in the next run.
+                    cache_date = last_modified;
+                }
+            }
+            return cache_date;
+        }
+
         static void Main(string[] args)
         {
             DateTime started = DateTime.Now;
@@ -159,6 +202,9 @@
                     extract.Log("Only extracting documents created within one year");
                 }
 
+                //Documents that were not imported, for the second attempt
+                List<FailedDocument> failed_documents = new List<FailedDocument>();
+
                 foreach (FrogExtractorLibrary.Data.Users.Student student in students)
                 {
                     extract.Log("################# " + student.LegalForename + " " + student.LegalSurname);
@@ -170,71 +216,42 @@
                         foreach(FrogExtractorLibrary.Data.Document document in Controller.Instance.Documents().ExtractDocumentsByStudent(extract.School, student.Id, older_than_one_year, DateTime.Now, category_ids_list))
                         {
                             extract.Log("**** " + document.RemoteFilename);
-                            // With caching on, documents modified before the previous run are
-                            // skipped.
+                            // With caching on, documents modified before the cache date are
+                            // skipped. That date is the start of the previous run, or earlier
+                            // when a recently modified document failed in it.
                             if (extract.School.Settings.Documents.SupportLastExtractDates && document.LastModified < cache.LastExtract)
                             {
                                 extract.Log("No change since last document extract");
                                 continue;
                             }
-                            //Save Local Copy and PDF Convert File
-                            FileInfo file_tmp;
-                            FileInfo file_pdf;
-                            try
+                            if (ProcessDocument(extract, document, student_uuid, category_keys) == false)
                             {
-                                extract.Log("Saving Document...");
-                                file_tmp = extract.SaveDocument(document);
-                                // The PDF path is the saved path with its extension swapped, for
-                                // example report.docx becoming report.pdf in the same folder.
-                                file_pdf = new FileInfo(file_tmp.FullName.Replace(file_tmp.Extension, ".pdf"));
-                                extract.Log("Saved");
-                            }
-                            catch (Exception ex)
-                            {
-                                extract.LogError("### Saving Document " + document.RemoteFilename);
-                                extract.LogError(ex.Message);
-                                // Skipping here also skips the finally below, so a failed save
-                                // leaves nothing to clean for this document.
-                                continue;
-                            }
-                            try
-                            {
-                                extract.Log("Converting to PDF...");
-                                if (extract.ConvertToPDF(file_tmp, file_pdf))
-                                {
-                                    extract.Log("Converted successfully");
-                                    document.LocalFilename = file_pdf.Name;
-                                    extract.Log("Importing document...");
-                                    // A document whose category was not imported throws a lookup
-                                    // error here, and the catch below logs it as a conversion
-                                    // failure.
-                                    extract.ImportDocument(document, student_uuid, category_keys[document.Category], file_pdf);
-                                }
-                                else
-                                {
-                                    extract.LogError("### Converting to PDF");
-                                    extract.LogError("Conversion to PDF failed for document " + document.RemoteFilename);
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-                                extract.LogError("### Converting to PDF");
-                                extract.LogError("Conversion to PDF failed for document " + document.RemoteFilename);
-                                extract.LogError(ex.Message);
-                            }
-                            finally
-                            {
-                                // Runs after every conversion attempt, whether it succeeds or
-                                // fails. It restarts Word and deletes both local files before the
-                                // next document.
-                                extract.CleanUpDocuments(file_tmp, file_pdf);
+                                failed_documents.Add(new FailedDocument { Document = document, StudentUuid = student_uuid });
                             }
                         }
                     }
                 }
+                //Second attempt for failed documents
+                List<FailedDocument> still_failing = new List<FailedDocument>();
+                foreach (FailedDocument failed in failed_documents)
+                {
+                    extract.Log("**** Second attempt: " + failed.Document.RemoteFilename);
+                    if (ProcessDocument(extract, failed.Document, failed.StudentUuid, category_keys) == false)
+                    {
+                        still_failing.Add(failed);
+                    }
+                }
+
                 //update last extracted date
                 extract.School.Settings.Documents.LastExtract = started;
-                extract.School.Settings.Documents.Cache.UpdateYearsAndCategories(started, extract.YearIds(), category_ids_list);
+                // The cache date decides what the next run skips, so it can be earlier than the
+                // start of this run when documents are still failing.
+                DateTime cache_date = GetCacheDate(extract, started, still_failing);
+                if (cache_date < started)
+                {
+                    extract.Log("Cache date held back for failed documents: " + cache_date.ToString());
+                }
+                extract.School.Settings.Documents.Cache.UpdateYearsAndCategories(cache_date, extract.YearIds(), category_ids_list);
                 extract.Log("@@@@@@@@ Extract Finished");
             }
             else
@@ -250,5 +267,75 @@
             //Closing application down because MSWord had trouble closing down at the start of extract
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Saves one document, converts it to PDF, imports it and cleans up its local files.
+        /// Failures in the first three steps are logged and give false, so that the caller can try
+        /// the document again.
+        /// </summary>
+        static bool ProcessDocument(Extract extract, FrogExtractorLibrary.Data.Document document, string student_uuid, Dictionary<string, string> category_keys)
+        {
+            // The name is replaced by that of the PDF before the import. It is put back after a
+            // failure, so that another attempt starts from the same document.
+            string local_filename = document.LocalFilename;
+            bool imported = false;
+            //Save Local Copy and PDF Convert File
+            FileInfo file_tmp;
+            FileInfo file_pdf;
+            try
+            {
+                extract.Log("Saving Document...");
+                file_tmp = extract.SaveDocument(document);
+                // The PDF path is the saved path with its extension swapped, for example
+                // report.docx becoming report.pdf in the same folder.
+                file_pdf = new FileInfo(file_tmp.FullName.Replace(file_tmp.Extension, ".pdf"));
+                extract.Log("Saved");
+            }
+            catch (Exception ex)
+            {
+                extract.LogError("### Saving Document " + document.RemoteFilename);
+                extract.LogError(ex.Message);
+                document.LocalFilename = local_filename;
+                // Returning here also skips the finally below, so a failed save leaves nothing to
+                // clean for this document.
+                return false;
+            }
+            try
+            {
+                extract.Log("Converting to PDF...");
+                if (extract.ConvertToPDF(file_tmp, file_pdf))
+                {
+                    extract.Log("Converted successfully");
+                    document.LocalFilename = file_pdf.Name;
+                    extract.Log("Importing document...");
+                    // A document whose category was not imported throws a lookup error here, and
+                    // the catch below logs it as a conversion failure.
+                    extract.ImportDocument(document, student_uuid, category_keys[document.Category], file_pdf);
+                    imported = true;
+                }
+                else
+                {
+                    extract.LogError("### Converting to PDF");
+                    extract.LogError("Conversion to PDF failed for document " + document.RemoteFilename);
+                }
+            }
+            catch(Exception ex)
+            {
+                extract.LogError("### Converting to PDF");
+                extract.LogError("Conversion to PDF failed for document " + document.RemoteFilename);
+                extract.LogError(ex.Message);
+            }
+            finally
+            {
+                // Runs after every conversion attempt, whether it succeeds or fails. It restarts
+                // Word and deletes both local files before the next document.
+                extract.CleanUpDocuments(file_tmp, file_pdf);
+            }
+            if (imported == false)
+            {
+                document.LocalFilename = local_filename;
+            }
+            return imported;
+        }
     }
 }
